Once an object has been activated for the current orbit, there is no way to make it inactive again. Its face colour, light colour and particles stay in the active look. Later un-greying also keeps restoring the active colours. When the active orbit moves on, the object should be able to return to the same inactive appearance it has when it first starts.

Today `onActiveOrbit` changes only in `BeginActive`, which sets it to true. The comment there says outright that nothing in the class sets it back. `BeginActive` also applies `faceColorBackup` and `lightColorBackup` and plays the particle system. After that, `SetGray(false)` always takes the `onActiveOrbit` branch: it restores the face colour and plays the particles again. An object that has once been on the active orbit therefore has no supported way back to the inactive look. `GameController` already calls `fo.BeginActive()` when it picks active objects, so the missing reverse is a real gap in the class's own activation feature.

The inactive look already exists in one place: the `!stub` branch of `Start`. It sets the sprite to `inactiveColor`, gives the light sprite `inactiveColor` with its alpha divided by 2.5, and pauses the particles. I want the reverse operation to give exactly that look, so I will move the colour part into a protected helper, `ApplyInactiveColors`. Both `Start` and the new public `EndActive` will call it. Copying the four colour lines a second time would let the two inactive looks drift apart. The helper is protected rather than private so that subclasses such as `OrbPlayer` can reuse it. `EndActive` clears `onActiveOrbit`, applies the inactive colours, then pauses and clears the particle system. Start only needs a pause because its system has never played. After `BeginActive` has played it, a bare pause would leave the emitted particles frozen on screen. `Clear` is already how `SetGray` removes particles.

For example, take an object with `inactiveColor` alpha 1. Today, `BeginActive` followed by `SetGray(true)` and `SetGray(false)` leaves the sprite at `faceColorBackup` with particles playing, and it stays that way. With the change, calling `EndActive` sets the sprite to `inactiveColor` and the light sprite to `inactiveColor` at alpha 0.4. A later `SetGray(false)` then takes the else branch and restores `inactiveColor` without playing particles. Calling `BeginActive` again still works as before, because it sets the flag and colours itself.

Edge cases: like `BeginActive`, `EndActive` applies colours directly without checking whether the object is currently grey. Called on a grey object, it replaces the grey face with `inactiveColor`. It does not touch `lightSprite.enabled`, so the light stays hidden until `SetGray(false)`. Callers that keep the object grey should call `SetGray(true)` afterwards. A stub object would fail on the renderer cast here, just as it would in `BeginActive`. Stubs are probably never activated, so I add no guard. `Start`'s behaviour is unchanged: the same assignments in the same order, followed by the same `particleSystem.Pause()`.

Two comments become false and must be mended. The field summary on `onActiveOrbit` claims it is set only by `BeginActive`. The comment inside `BeginActive` says nothing resets it. A test should check several things. After `BeginActive` then `EndActive`, `IsOnActiveOrbit()` returns false. The sprite colour equals `inactiveColor`, and the light alpha equals `inactiveColor.a / 2.5`. A subsequent `SetGray(false)` yields `inactiveColor` rather than `faceColorBackup`.

@@ -43,8 +43,8 @@
     public float orbit;
 
     /// <summary>
-    /// Set only by BeginActive. SetGray reads it to choose between the active and inactive colours
-    /// when colour is restored.
+    /// Set by BeginActive and cleared by EndActive. SetGray reads it to choose between the active
+    /// and inactive colours when colour is restored.
     /// </summary>
     protected bool onActiveOrbit = false;
 
@@ -95,13 +95,7 @@
         if( !stub ) {
             // Stub objects skip all sprite and particle setup. Otherwise the renderer must be a
             // SpriteRenderer for the cast to work.
-            SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
-            spriteRenderer.color = this.inactiveColor;
-            Color lightSpriteColor = this.inactiveColor;
-            // The light sprite gets the inactive colour at its alpha divided by 2.5, so an alpha
-            // of 1 becomes 0.4.
-            lightSpriteColor.a = this.inactiveColor.a / 2.5f;
-            lightSprite.color = lightSpriteColor;
+            ApplyInactiveColors();
             particleSystem.Pause();
         }
 	}
@@ -288,11 +282,30 @@
 
     public void BeginActive() {
         // Marks the object active for later SetGray calls and applies its stored face and light
-        // colours. Nothing in this class sets it back to inactive.
+        // colours. EndActive sets it back to inactive.
         onActiveOrbit = true;
         SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
         spriteRenderer.color = faceColorBackup;
         lightSprite.color = lightColorBackup;
         this.particleSystem.Play();
     }
+
+    public void EndActive() {
+        // Reverses BeginActive: later SetGray(false) calls restore the inactive colour, and the
+        // sprites return to the colours Start gives them. Particles already emitted are cleared.
+        onActiveOrbit = false;
+        ApplyInactiveColors();
+        this.particleSystem.Pause();
+        this.particleSystem.Clear();
+    }
+
+    protected void ApplyInactiveColors() {
+        SpriteRenderer spriteRenderer = renderer as SpriteRenderer;
+        spriteRenderer.color = this.inactiveColor;
+        Color lightSpriteColor = this.inactiveColor;
+        // The light sprite gets the inactive colour at its alpha divided by 2.5, so an alpha
+        // of 1 becomes 0.4.
+        lightSpriteColor.a = this.inactiveColor.a / 2.5f;
+        lightSprite.color = lightSpriteColor;
+    }
 }
